The tests that check query filters compare each filter's operation as a bare number. Every expected value needs a cast to int, and a mismatch is reported as two integers that someone has to look up in the enum. The job billing test also digs through the request body again to reach the list of document types, repeating the path that the filter helper already knows. Make these checks read in terms of the operations themselves, and keep the way into a query body's filters in one place. Every existing check must stay exactly as strict.

The helper Filters turns the PropertiesAndValues array of a recorded body into tuples of name, operation and value, and it types the operation as int because the JSON carries a number. That choice leaks into every test that uses it. The expected side always starts from an OperationType member, so each one has to be cast down with (int) before it can be compared. The job billing check has six such casts in a single long line, and the billing search has four more across its three assertions.

The casts are noise, but the failure message is the worse half. Suppose the billing search sent an Equals on Balance where NotEquals is expected. Today the tuples hold ints, so the assertion shows the property name beside two numbers, and the reader must open the enum to learn what they mean. With the enum in the tuple, the same failure prints NotEquals against Equals and can be understood where it stands.

The cause is in one spot, so I fix it there: Filters casts the number it reads to OperationType and declares Op with that type. The body still carries a number, so the read stays (int) first and the enum cast goes on top of it. Reading the enum through the JSON serializer would also work, but it brings converter settings into a helper that only needs a cast. I could instead leave the helper alone and convert at each assertion, but that merely moves the casts to the other side.

Strictness does not change. Take the job lookup for 21-300. Under the present lines the expected tuple is number, the integer behind Equals, and 21-300, and the helper returns the integer from the body. Under the new lines the expected tuple holds OperationType.Equals and the helper returns that same integer as an OperationType. The two compare equal in exactly the same cases, because enum equality is equality of the underlying value. The name and value parts of the tuple are read as before.

An edge worth checking is a number that matches no member. A cast to an enum does not throw for an undefined value, so a body with an unknown operation code still produces a tuple, and the assertion fails because it differs from the expected member. It prints as the bare number, which is what the present lines give. A missing OperationType property still fails at the (int) read with an exception, as it does now.

The second awkwardness is the list of document types in the job billing test. Filters drops the Values property, so the test goes back to Body(sent), names PropertiesAndValues again and indexes entry 5. Adding Values to the tuple is tempting, but the job lookup and the Balance check compare whole tuples, so each would need a fourth element that means nothing to them, and a list inside a tuple compares by reference anyway. I prefer a small RawFilters helper that returns the array itself. Filters is built on it, and the test takes entry 5 from it, so the property name is written once. Entry 5 is still the ArrayContains that the preceding assertion pins at the end of six operations.

The comment on Filters has to change too, since it says the operation is read as an int because the body carries a number. It should say that the number is turned back into an OperationType and why. I also spread the two expected arrays over several lines: one operation per line lets the parenthesised sequence be read in order, and the two DateBilled bounds sit one above the other.

No new test is needed, since these assertions are themselves the pins. They should keep covering the same order of operations, the same zero in the Balance filter and the same two document types, jobBilling and jobSubmittal. What remains to be confirmed by a build is that the enum tuples still resolve to the same Assert.Equal overloads, which they probably do because only the element type differs.

@@ -69,13 +69,19 @@
     static HttpResponseMessage Json(string json) => RecordingApi.Json(json);
 
     /// <summary>
-    /// Flattens the PropertiesAndValues array of a query body into name, operation code and value,
-    /// so a filter can be compared as one tuple; the operation is read as an int because the body
-    /// carries it as a number.
-    /// </summary>
-    static IEnumerable<(string? Name, int Op, string? Value)> Filters(Request r) =>
-        Body(r)["PropertiesAndValues"]!.AsArray().Select(f =>
-            ((string?)f!["PropertyName"], (int)f["OperationType"]!, f["Value"]?.ToString()));
+    /// The PropertiesAndValues array of a query body as it was sent, for the parts of a filter that
+    /// Filters leaves out, such as the Values list of an ArrayContains.
+    /// </summary>
+    static JsonArray RawFilters(Request r) => Body(r)["PropertiesAndValues"]!.AsArray();
+
+    /// <summary>
+    /// Flattens the filters of a query body into name, operation and value, so a filter can be
+    /// compared as one tuple; the body carries the operation as a number, which is turned back into
+    /// its OperationType so that a failed comparison prints names.
+    /// </summary>
+    static IEnumerable<(string? Name, OperationType Op, string? Value)> Filters(Request r) =>
+        RawFilters(r).Select(f =>
+            ((string?)f!["PropertyName"], (OperationType)(int)f["OperationType"]!, f["Value"]?.ToString()));
 
     [Fact]
     public async Task Job_id_is_looked_up_by_number_with_a_typed_query()
@@ -92,7 +98,7 @@
         Assert.Equal((HttpMethod.Post, Base + "TypeQueryItems"), (sent.Method, sent.Url));
         Assert.Equal("job", (string?)Body(sent)["DocType"]);
         Assert.Equal(1, (int)Body(sent)["Take"]!);
-        Assert.Equal(("number", (int)OperationType.Equals, "21-300"), Filters(sent).Single());
+        Assert.Equal(("number", OperationType.Equals, "21-300"), Filters(sent).Single());
 
         // With an empty answer both lookups return null. The total of 2 requests counts the first
         // lookup and 99-999; the empty number returns null without a request.
@@ -126,11 +132,19 @@
         // The filter reads (Equals Or Equals) followed by an ArrayContains, so a single request
         // fetches both the job and its children.
         Assert.Equal(
-            new[] { (int)OperationType.OpenParenthesis, (int)OperationType.Equals, (int)OperationType.Or, (int)OperationType.Equals, (int)OperationType.CloseParenthesis, (int)OperationType.ArrayContains },
+            new[]
+            {
+                OperationType.OpenParenthesis,
+                OperationType.Equals,
+                OperationType.Or,
+                OperationType.Equals,
+                OperationType.CloseParenthesis,
+                OperationType.ArrayContains,
+            },
             Filters(sent).Select(f => f.Op));
         // The sixth filter holds the list of document types. It includes jobSubmittal, which the
         // answer never contained, so the list is not built from the rows that came back.
-        var types = Body(sent)["PropertiesAndValues"]![5]!["Values"]!.AsArray().Select(v => (string?)v).ToList();
+        var types = RawFilters(sent)[5]!["Values"]!.AsArray().Select(v => (string?)v).ToList();
         Assert.Contains("jobBilling", types);
         Assert.Contains("jobSubmittal", types);
 
@@ -224,10 +238,14 @@
         var filters = Filters(Assert.Single(api.Requests)).ToList();
         // Filters come in a fixed order: a Contains on jobNumber, then a Balance NotEquals 0 added
         // because the flag is false, then the two date bounds.
-        Assert.Equal(("jobNumber", (int)OperationType.Contains), (filters[0].Name, filters[0].Op));
-        Assert.Equal(("Balance", (int)OperationType.NotEquals, "0"), filters[1]);
+        Assert.Equal(("jobNumber", OperationType.Contains), (filters[0].Name, filters[0].Op));
+        Assert.Equal(("Balance", OperationType.NotEquals, "0"), filters[1]);
         Assert.Equal(
-            new[] { ("DateBilled", (int)OperationType.GreaterThanOrEqual), ("DateBilled", (int)OperationType.LessThan) },
+            new[]
+            {
+                ("DateBilled", OperationType.GreaterThanOrEqual),
+                ("DateBilled", OperationType.LessThan),
+            },
             filters.Skip(2).Select(f => (f.Name, f.Op)));
         // The upper bound is the day after End, February 1, used with LessThan, so all of January
         // 31 falls inside the range.
